With the PropertyChanged trigger, the data provider exports the whole document into its string on every document change. On a long document, each keystroke pays for a full export. Please let an application set an `UpdateDelay` in milliseconds, so that edits are exported once the editor has been quiet that long. Zero stays the default and behaves as today. No waiting edit may be lost or written late when focus leaves, the editor is swapped or detached, or the timing settings change, and a newly set string must win over it. Applications also need `HasPendingUpdate` and `CommitPendingUpdate()`, to see a waiting edit and write it immediately.

The cost sits in radRichTextBox_DocumentContentChanged. When UpdateSourceTrigger is PropertyChanged, it calls UpdateString, and that method hands the entire document to FormatProvider.Export. The work depends on the size of the document and not on the size of the edit, so one typed character in a long text costs as much as a large paste. PropertyChanged is also the registered default, so a provider gets this behaviour without asking for it.

The only alternative today is the LostFocus trigger, which exports when the editor loses focus and not before. That is cheap but leaves the string stale for as long as the user keeps typing, which does not suit a live preview or an autosave. What is missing is a middle ground: the string follows the document, but only after a short pause. I want that as a setting beside the trigger.

A third value in DataProviderUpdateSourceTrigger is the obvious alternative. I decide against it because that enum is a separate type which other code probably compares against, and a delay needs a number anyway. A property called UpdateDelay, registered like the trigger property with a default of zero, leaves the enum alone. Zero or less means no delay, so the timer never receives an interval it would refuse.

For the wait itself I use the Windows Forms timer. Its tick arrives on the thread that runs the message loop, which is where the editor's document has to be read. A thread pool timer would need marshalling back to that thread and could read the document halfway through an edit. The price is that a tick needs a running message loop. Code without one can leave the delay at zero or call CommitPendingUpdate itself.

Each edit restarts the wait, so it counts from the latest edit. Take UpdateDelay = 500 and edits at 0, 200 and 400 ms. Under the present lines that is three calls to Export, one per edit. Under the new lines the timer restarts at 200 and at 400, and a single export runs at about 900 ms. With UpdateDelay = 0 the handler still goes straight to UpdateString, so the same three edits give three exports as before.

The timer object doubles as the state. It is created when an edit starts waiting and disposed when the wait ends, so HasPendingUpdate only has to ask whether it exists. That avoids a separate flag that could disagree with the timer, and no idle timer stays behind. CommitPendingUpdate cancels before it calls UpdateString. UpdateString is virtual, and an override that does not call the base would otherwise leave the timer ticking again and again.

Focus loss is the first place where a wait has to end early. A user who types and then clicks a save button expects the string to be current by then. The LostFocus handler keeps its direct export for the LostFocus trigger and otherwise commits whatever is waiting. With no delay nothing ever waits, so that new branch does nothing for existing users. A save by keyboard shortcut may not move focus at all, and that is why CommitPendingUpdate is public.

Detaching needs more care. When RichTextBoxChangedCallback runs, the RichTextBox property already returns the new value, so a plain UpdateString would read the wrong editor. Suppose the string is "A", the user makes it "AB", and RichTextBox is set to null 100 ms later. Today "AB" is already stored by then. With a delay and a plain UpdateString call, the null editor would raise an exception, the catch would run, and the string would become "". So the export takes the editor as a parameter, the callback passes the old one, and the string ends as "AB".

That is why UpdateString gains a private overload with a source editor, while the public virtual method keeps its signature and passes this.RichTextBox. The try, catch and finally stay around the export, so a failed export or a missing editor still leaves an empty string and suppressUpdateDocument still comes down. The detach path skips any override of the public method. Overrides there are probably rare, and an override could not reach the old editor through the property anyway.

An external write to the string has to win over an older edit. UpdateDocument therefore cancels the wait as soon as it knows there is an editor, before the import starts. The position matters: a SetupDocument or ImportException handler may show a message box, which pumps messages, and a tick at that moment would export the old document over the string being loaded.

Loading assigns RichTextBox.Document, and Bind sends DocumentChanged to the same handler as content edits, so a load probably triggers an export today. If that were delayed, HasPendingUpdate would turn true after every load although nobody had typed. The three assignments in UpdateDocument go through a small LoadDocument method that raises a flag for the duration, and the handler exports at once while it is up. The flag comes down in a finally, because the first of those assignments sits inside the try whose catch loads the fallback document.

Changing the settings in the middle of a wait is the remaining case. If the trigger moves to LostFocus while an edit waits, a later tick would export at a time the new setting does not promise. If the delay drops to zero, the old interval would still apply to the waiting edit. Both properties share one callback that commits the waiting edit. That is simpler than recalculating the remaining time, and at most one export happens earlier than planned.

Two limits remain. Setting the string to the value it already holds while an edit waits probably raises no change notification, so the waiting edit still lands afterwards. And an editor torn down without focus loss or detaching could be exported by the tick in whatever state it is in, which still has to be checked against the editor's own teardown. Neither affects a provider without a delay. The derived providers for HTML and RTF call base.Bind, so the subscriptions and this behaviour reach them without changes there.

Tests should first pin the default: with UpdateDelay at 0, every content change updates the string before the handler returns, and HasPendingUpdate stays false. With a delay, they should count exports on a stub format provider: several quick edits give none until the wait ends, then exactly one. Further cases are focus loss, CommitPendingUpdate, a trigger change and a delay change, each writing at once, as well as detaching and swapping editors with "AB" waiting. A last one sets a new string during a wait and checks that the old edit never overwrites it.

@@ -4,7 +4,8 @@
  * and imports the current string; later string changes re-import through the string property's
  * change callback. Depending on UpdateSourceTrigger, editor edits or focus loss export the
  * document back into the string while suppressUpdateDocument is raised, so that write does not
- * trigger a re-import. The static attachment helpers let an editor create or reuse a provider
+ * trigger a re-import. With a positive UpdateDelay, an export caused by an edit waits until the
+ * editor has been quiet for that long. The static attachment helpers let an editor create or reuse a provider
  * stored in an attached property, and release it when that property is cleared.
  */
 using Telerik.WinControls;
@@ -44,15 +45,25 @@
         RadProperty stringProperty;
 
         /// <summary>
-        /// Defaults to PropertyChanged, so every document change is exported at once unless the
-        /// trigger is set to LostFocus.
+        /// Defaults to PropertyChanged, so every document change is exported, at once or after
+        /// UpdateDelay, unless the trigger is set to LostFocus.
         /// </summary>
         public static readonly RadProperty UpdateSourceTriggerProperty = RadProperty.Register(
             "UpdateSourceTrigger",
             typeof(DataProviderUpdateSourceTrigger),
             typeof(DataProviderBase),
             new RadPropertyMetadata(
-                DataProviderUpdateSourceTrigger.PropertyChanged));
+                DataProviderUpdateSourceTrigger.PropertyChanged,
+                new PropertyChangedCallback(UpdateTimingChangedCallback)));
+
+        /// <summary>
+        /// Defaults to 0, which exports every edit at once under the PropertyChanged trigger.
+        /// </summary>
+        public static readonly RadProperty UpdateDelayProperty = RadProperty.Register(
+            "UpdateDelay",
+            typeof(int),
+            typeof(DataProviderBase),
+            new RadPropertyMetadata(0, new PropertyChangedCallback(UpdateTimingChangedCallback)));
 
         public static readonly RadProperty RichTextBoxProperty = RadProperty.Register(
             "RichTextBox",
@@ -66,6 +77,17 @@
             typeof(DataProviderBase),
             new RadPropertyMetadata(null));
 
+        /// <summary>
+        /// Exists only while an edit waits for UpdateDelay to pass; null means that nothing waits.
+        /// </summary>
+        private System.Windows.Forms.Timer updateStringTimer;
+
+        /// <summary>
+        /// True only while UpdateDocument assigns a document to the editor, so that change is not
+        /// taken for an edit and delayed.
+        /// </summary>
+        private bool isLoadingDocument;
+
         private EventHandler<ValidationErrorEventArgs> errorEventHandler;
         /// <summary>
         /// Holds a validation error that arrived while no editor was attached; Bind replays it to
@@ -123,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the editor must be quiet before an edit is exported under the
+        /// PropertyChanged trigger. Zero or less exports every edit at once.
+        /// </summary>
+        public int UpdateDelay
+        {
+            get
+            {
+                return (int)this.GetValue(UpdateDelayProperty);
+            }
+            set
+            {
+                this.SetValue(UpdateDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while an edit waits for UpdateDelay to pass and has not reached the string yet.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get
+            {
+                return this.updateStringTimer != null;
+            }
+        }
+
+        /// <summary>
+        /// A waiting edit was scheduled under the old settings, so it is written before the new
+        /// ones take over.
+        /// </summary>
+        static void UpdateTimingChangedCallback(RadObject sender, RadPropertyChangedEventArgs e)
+        {
+            ((DataProviderBase)sender).CommitPendingUpdate();
+        }
+
         protected string String
         {
             get
@@ -146,6 +204,12 @@
             var oldRichTextBox = (RadRichTextBox)e.OldValue;
             if (oldRichTextBox != null)
             {
+                // RichTextBox already returns the new value here, so a waiting edit has to be
+                // exported from the old editor explicitly.
+                if (dataProvider.HasPendingUpdate)
+                {
+                    dataProvider.UpdateString(oldRichTextBox);
+                }
                 dataProvider.Unbind(oldRichTextBox);
             }
             var newRichTextBox = (RadRichTextBox)e.NewValue;
@@ -228,13 +292,24 @@
             {
                 this.UpdateString();
             }
+            else
+            {
+                this.CommitPendingUpdate();
+            }
         }
 
         void radRichTextBox_DocumentContentChanged(object sender, EventArgs e)
         {
             if (UpdateSourceTrigger == DataProviderUpdateSourceTrigger.PropertyChanged)
             {
-                this.UpdateString();
+                if (this.UpdateDelay > 0 && !this.isLoadingDocument)
+                {
+                    this.ScheduleUpdateString();
+                }
+                else
+                {
+                    this.UpdateString();
+                }
             }
         }
 
@@ -252,6 +327,10 @@
                 return;
             }
 
+            // The string wins over an edit that is still waiting. This comes before the import, as
+            // an event handler may pump messages and let the timer tick.
+            this.CancelPendingUpdate();
+
             // A null or empty string yields a new empty document rather than an import call.
             if (this.String != null && this.String != string.Empty)
             {
@@ -259,7 +338,7 @@
                 {
                     RadDocument importedDocument = this.FormatProvider.Import(this.String);
                     this.OnSetupDocument(importedDocument);
-                    this.RichTextBox.Document = importedDocument;
+                    this.LoadDocument(importedDocument);
                 }
                 catch (Exception exception)
                 {
@@ -268,29 +347,41 @@
                     // afterwards is loaded. SetupDocument is not raised on this path.
                     var args = new DataProviderImportExceptionEventArgs(exception, new RadDocument());
                     this.OnImportException(args);
-                    this.RichTextBox.Document = args.DocumentToLoad;
+                    this.LoadDocument(args.DocumentToLoad);
                 }
             }
             else
             {
                 var document = new RadDocument();
                 this.OnSetupDocument(document);
-                this.RichTextBox.Document = document;
-            }
-        }
-
-        /// <summary>
-        /// Exports the editor's document into String. The flag is raised before the write and
-        /// lowered in finally, so it resets even when export throws. Any failure, including having
-        /// no editor attached, leaves String empty.
+                this.LoadDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// Exports the attached editor's document into String at once, whether or not an edit is
+        /// waiting. Having no editor attached leaves String empty.
         /// </summary>
         public virtual void UpdateString()
         {
+            this.UpdateString(this.RichTextBox);
+        }
+
+        /// <summary>
+        /// Exports the document of the given editor into String. The flag is raised before the
+        /// write and lowered in finally, so it resets even when export throws. Any failure,
+        /// including a null editor, leaves String empty.
+        /// </summary>
+        private void UpdateString(RadRichTextBox source)
+        {
+            // This export covers every edit made so far, so a waiting one would only repeat it.
+            this.CancelPendingUpdate();
+
             try
             {
                 this.suppressUpdateDocument = true;
 
-                this.String = this.FormatProvider.Export(this.RichTextBox.Document);
+                this.String = this.FormatProvider.Export(source.Document);
             }
             catch
             {
@@ -310,6 +401,63 @@
         protected void SetValueRespectingOneWayBindings(string value)
         {
             this.propertyOwner.SetValue(this.stringProperty, value);
+        }
+        #endregion
+
+        #region Delayed Update
+        /// <summary>
+        /// Writes a waiting edit to the string at once; does nothing when no edit is waiting.
+        /// </summary>
+        public void CommitPendingUpdate()
+        {
+            if (this.HasPendingUpdate)
+            {
+                // Cancelled here as well, so an UpdateString override that does not call the base
+                // cannot leave the timer ticking.
+                this.CancelPendingUpdate();
+                this.UpdateString();
+            }
+        }
+
+        private void ScheduleUpdateString()
+        {
+            if (this.updateStringTimer == null)
+            {
+                this.updateStringTimer = new System.Windows.Forms.Timer();
+                this.updateStringTimer.Tick += updateStringTimer_Tick;
+            }
+
+            // Restarting on every edit makes the wait count from the latest one.
+            this.updateStringTimer.Stop();
+            this.updateStringTimer.Interval = this.UpdateDelay;
+            this.updateStringTimer.Start();
+        }
+
+        void updateStringTimer_Tick(object sender, EventArgs e)
+        {
+            this.CommitPendingUpdate();
+        }
+
+        private void CancelPendingUpdate()
+        {
+            if (this.updateStringTimer != null)
+            {
+                this.updateStringTimer.Dispose();
+                this.updateStringTimer = null;
+            }
+        }
+
+        private void LoadDocument(RadDocument document)
+        {
+            try
+            {
+                this.isLoadingDocument = true;
+                this.RichTextBox.Document = document;
+            }
+            finally
+            {
+                this.isLoadingDocument = false;
+            }
         }
         #endregion
 
